When a signature is added, the signed document exists only in memory, yet the overview window neither shows this nor protects it. Opening another PDF or closing the window silently throws the signature away. The same can happen while a signature is still being added, and the result can even end up under another document's name.

Mark an unsaved signed document beside its file name, and offer to save, discard or stay before it is left. Refuse opening, closing or signing again while signing runs. The displayed name must always belong to the document actually held, even when loading another fails.

The file's opening comment states the design plainly: the current document lives only in _file, and signing replaces the in-memory bytes. That is a reasonable model, but it means a fresh signature is fragile until it is saved. The signing handler assigns signedFile to File and stops there. Nothing records that the bytes now differ from what is on disk, so no other part of the window can know there is something to lose.

The open handler shows the consequence most directly. It goes straight to PdfPicker.SelectPdfDocument, and a chosen file then takes the place of the current one. Closing has no check in this file either. Both are ordinary actions, and either one drops a signature for which the user has just picked a certificate. The only hint is the message saying the signature was added, which says nothing about saving.

There is a second route to the same loss. The call to TrySignWithVisualSignature is awaited, so the window keeps reacting while the signature is pending. The handler reads File.Data before the wait but File.Name and File.Path after it. Whatever File holds by then supplies the name, while the bytes come from the document that was current at the start.

Take a document a.pdf whose signing is pending when the user opens b.pdf. Under the present lines the continuation builds a FileModel with the signed bytes of a.pdf and the name and path of b.pdf, and that replaces b.pdf in the window. Saving then proposes b.pdf for the contents of a.pdf. With the new lines the open button answers with a request to wait, and the result is built from the remembered document, so name, path and bytes belong together.

Two overlapping signings are just as bad. Both start from the same unsigned bytes, so whichever finishes last overwrites the other, and one signature disappears. An isSigning flag therefore also guards the start of the signing handler. I set it right after the call hands back its pending result, because until then the handler occupies the UI thread, and clear it in a finally block so that a throwing signer does not leave the window locked.

For the unsaved state I first think of a plain boolean, but it would have to be reset on every path that changes File. Keeping a reference to the unsaved document is sturdier. HasUnsavedSignatures is true only when File is not null and is the very same object as unsavedFile. Assigning any other file makes it false by itself, and the assignment stays as silent as it is today.

That silence matters for callers. The tests construct the window with File set in an object initializer and read File.Data back, and they must not meet a dialog. So the question belongs to the user's actions, meaning the open button and the closing of the form, and not to the property. Disposing a form without closing it does not go through OnFormClosing, so a using declaration stays quiet too.

CanLeaveDocument gathers the decision in one place. It refuses while signing runs, agrees at once when nothing is unsaved, and otherwise asks with Yes, No and Cancel. Yes runs the normal save and then looks at HasUnsavedSignatures again, so backing out of the save dialog counts as staying. No allows leaving, and Cancel or dismissing the question does not.

I ask before the file picker opens, not after a file is chosen. The picker returns a FileModel that already carries its data, so asking afterwards would let someone pick the original path, save the signed version over it, and then see the stale unsigned bytes. Asking first has a small cost: a user may answer No and then cancel the picker. In that case the document is still held and still marked, because the answer itself clears nothing.

Saving needs to report success, and the callback passed to SaveFileUsingDialog is the natural signal. It currently only shows the confirmation message, and judging by its fullPath argument it is probably invoked only after a file is written. I still have to check that, and that it runs before the call returns. If it came later, the window would merely stay open after a save, which is the harmless direction.

The save button remains usable during signing, and that creates one subtle case. A save dialog can be open with the old bytes when the signature arrives and File is replaced. SaveCurrentDocument therefore holds on to the document it is writing, and OnDocumentSaved removes the mark only if that same document is still current. The newly signed bytes keep their mark, as they should, since they were not the ones written.

The mark sits in the file name caption. Today, adding a signature to zaznam.pdf leaves the caption at zaznam.pdf; with the new lines it reads "zaznam.pdf (neuloženo)" and returns to zaznam.pdf after a successful save. LoadFile at present writes the caption before GetSignatures runs, so a document that cannot be read leaves its name above the previous file. That would also wipe the mark from a document that is still unsaved, so the caption moves to after _file is stored.

The order in the signing handler follows from the same concern. I assign File first and set unsavedFile only afterwards, then refresh the caption. If reading the signed bytes threw, the earlier document would stay current, and an earlier unsaved signature on it would keep its protection. Setting the reference first would quietly lose that. For closing, I let the base class run before asking, so a close that something else has already cancelled raises no pointless question.

Tests should pin down that assigning File shows neither question nor mark, that a signed document is marked and loses the mark once saved, and that cancelling either the question or the save dialog keeps both the document and the window. A signer whose result is held back would cover the refusals and confirm that name and path come from the document that was signed. A reader that throws on the second file should leave the first name in the caption. The message boxes make some of this awkward to automate, so part of it probably remains a manual check.

@@ -3,7 +3,9 @@
  * bar. The user can pick a PDF, sign it with a chosen certificate, and save the result. The
  * current document lives only in _file. Every assignment to File goes through LoadFile, which
  * rereads the signatures from the bytes and rebinds the grid. Signing replaces the in-memory
- * bytes, and nothing reaches disk until the save button is used.
+ * bytes, and nothing reaches disk until the user saves, either with the save button or when asked
+ * before leaving a document with unsaved signatures. Leaving means opening another file or closing
+ * the window; both are refused while a signature is being added.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -37,6 +39,16 @@
         private readonly IPdfSignatureService signingService;
         private readonly PdfSigner signer;
         private FileModel _file;
+        /// <summary>
+        /// The signed document that was not saved to disk yet. It counts only while it is also the
+        /// current document, so assigning another file to File needs no reset here.
+        /// </summary>
+        private FileModel unsavedFile;
+        /// <summary>
+        /// True while a signature is being awaited. The window keeps reacting during that time.
+        /// </summary>
+        private bool isSigning;
+
         public DocumentSignaturesOverviewWindow()
         {
             InitializeComponent();
@@ -71,12 +83,12 @@
                 return;
             }
 
-            filenameLabel.Caption = file.Name;
             List<PdfSignatureInfo> signatures = signingService.GetSignatures(file.Data);
             DisplaySignatures(signatures);
             // Stored only after the signatures were read and shown, so a throwing GetSignatures
-            // leaves the previous file as current.
+            // leaves the previous file as current, together with its caption.
             _file = file;
+            DisplayFilename();
         }
 
         private void DisplaySignatures(List<PdfSignatureInfo> items)
@@ -95,8 +107,70 @@
             grid.DataSource = bindingListModels;
         }
 
+        private bool HasUnsavedSignatures => File != null && ReferenceEquals(File, unsavedFile);
+
+        private void DisplayFilename()
+        {
+            filenameLabel.Caption = HasUnsavedSignatures ? File.Name + " (neuloženo)" : File.Name;
+        }
+
+        private bool RefuseWhileSigning()
+        {
+            if (!isSigning)
+            {
+                return false;
+            }
+
+            XtraMessageBox.Show("Počkejte prosím na dokončení podpisu.", "Upozornění");
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether the current document may be replaced or closed. Asks the user when its
+        /// signatures were not saved yet.
+        /// </summary>
+        private bool CanLeaveDocument()
+        {
+            if (RefuseWhileSigning())
+            {
+                return false;
+            }
+
+            if (!HasUnsavedSignatures)
+            {
+                return true;
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                $"Dokument {File.Name} obsahuje neuložené podpisy. Chcete je uložit?",
+                "Neuložené podpisy", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                SaveCurrentDocument();
+                // A cancelled save dialog leaves the document unsaved, so the user stays with it.
+                return !HasUnsavedSignatures;
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !CanLeaveDocument())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void openFileButton_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Asked before picking, so a file saved now is read with its new content.
+            if (!CanLeaveDocument())
+            {
+                return;
+            }
+
             // A null result, meaning no file was chosen, only shows a warning and leaves the
             // current document loaded.
             FileModel file = PdfPicker.SelectPdfDocument("PDF dokumenty|*.pdf", "Vyberte PDF dokument");
@@ -117,6 +191,11 @@
                 return;
             }
             
+            if (RefuseWhileSigning())
+            {
+                return;
+            }
+
             var window = new LocalCertificatesOverviewWindow();
             // Modal, so Result is read only after the certificate window closes. A null Result
             // means no certificate was chosen.
@@ -129,15 +208,29 @@
                 return;
             }
 
+            // Remembered before the wait, so the result keeps the name and path of its document.
+            FileModel document = File;
             // Signs the in-memory bytes with no signature image and no timestamp. A null result
             // ends the handler without any message or change.
-            byte[] signedDocumentData = await signer.TrySignWithVisualSignature(
-                File.Data,
+            var signing = signer.TrySignWithVisualSignature(
+                document.Data,
                 certificate.Original,
                 signatureImage: null,
                 timeStampOptions: null,
                 signingApplicationName: "Podepisovač IXNEDEX");
             
+            byte[] signedDocumentData;
+            // Other clicks can get in only during the wait, so the flag covers just that.
+            isSigning = true;
+            try
+            {
+                signedDocumentData = await signing;
+            }
+            finally
+            {
+                isSigning = false;
+            }
+
             if (signedDocumentData == null)
             {
                 return;
@@ -147,12 +240,15 @@
             // Name and Path are kept so that saving proposes the original file name and folder.
             var signedFile = new FileModel
             {
-                Name = File.Name,
-                Path = File.Path,
+                Name = document.Name,
+                Path = document.Path,
                 Data = signedDocumentData,
             };
 
             this.File = signedFile;
+            // Set only after the assignment succeeded, so a failure keeps the previous mark.
+            unsavedFile = signedFile;
+            DisplayFilename();
         }
 
         private void saveDocumentButton_ItemClick(object sender, ItemClickEventArgs e)
@@ -162,10 +258,28 @@
                 return;
             }
 
+            SaveCurrentDocument();
+        }
+
+        private void SaveCurrentDocument()
+        {
+            // File can be replaced by a finished signing while the save dialog is open.
+            FileModel document = File;
             // The save dialog opens in the folder of the document's recorded path.
-            var folder = Path.GetDirectoryName(File.Path);
-
-            FileUtils.SaveFileUsingDialog(File.Name, File.Data, folder, fullPath => XtraMessageBox.Show("Změněný soubor byl uložen."), false);
+            var folder = Path.GetDirectoryName(document.Path);
+
+            FileUtils.SaveFileUsingDialog(document.Name, document.Data, folder, fullPath => OnDocumentSaved(document), false);
+        }
+
+        private void OnDocumentSaved(FileModel document)
+        {
+            if (HasUnsavedSignatures && ReferenceEquals(document, File))
+            {
+                unsavedFile = null;
+                DisplayFilename();
+            }
+
+            XtraMessageBox.Show("Změněný soubor byl uložen.");
         }
     }
 }
